A flash line effect goes back to the pool only if one of its child lines has the same name as the effect's own game object. A prefab whose lines have other names, or that has no lines at all, finishes shrinking and then stays out of the pool for good, and nothing warns the person who built it. The effect should return itself once its flash has run for the configured duration, whatever its lines are called and however many there are. The shrinking of each line, and its full width on reuse, should look as it does today.

The effect treats its child lines as independent animations, though they only ever act together. Awake builds one tween per LineRenderer, each going from that line's own starting width to the shared m_endScale over the shared m_duration. InitializeLineRenderer restarts all of them in one pass, OnRelease rewinds all of them, and OnDispose disposes all of them. Nothing gives one line a different length or delay from another.

The split leaves no natural place to say that the effect is over, so the code picks one line to speak for the rest. OnEnd is attached only where __line.name equals gameObject.name. The comment beside that check admits the consequence: a prefab with no such line is never released by this class. Renaming a child in the editor is enough to turn a working effect into one that leaks an instance per use.

The name test is fragile in other ways too. It runs in Awake, when an instance made by Unity's Instantiate normally carries the "(Clone)" suffix, so a child named exactly like the prefab probably fails to match while a renderer on the root object succeeds. In the opposite direction, two lines that both match each get OnEnd attached, so the release is wired up twice for one flash.

Since every line shares a duration, I want one tween for the whole effect. It runs a progress value from 0 to 1 over m_duration, and each step sets every line's width from that progress. Its completion is then the completion of the effect by construction, and OnEnd hangs on it unconditionally. Names stop mattering, and so does the number of lines.

The smaller alternative is to keep the array and attach OnEnd to the first line or the last one. That still fails when there are no lines, and it leaves one line standing in for the rest. Counting finished tweens would cover more, but it adds state that has to be reset on each restart and release, and it needs a special case for a count of zero. One tween needs neither.

The starting widths have to live somewhere now that no closure captures them. I keep them in m_startWidths, indexed like m_lines and filled once in Awake. Reading them only there matters, because during a flash the multiplier drops toward m_endScale, and sampling it again at restart would make an effect restarted halfway start thin.

The curve must not change. A float tween adds the eased fraction of the difference to its start value, and interpolating between the start width and m_endScale by an eased 0 to 1 progress gives the same number. I set no ease on the new tween, just as none is set now, so it takes the same default. I use Mathf.LerpUnclamped and not Mathf.Lerp because a project-wide default ease that overshoots would be cut off by the clamped version, while today it passes through.

Take the default fields, m_duration 0.5 and m_endScale 0.1, and a root line with a starting width of 1. With DOTween's stock OutQuad ease, half the time gives an eased fraction of 0.75, so the width at 0.25 seconds is 1 minus 0.9 times 0.75, or 0.325. The new code reaches progress 0.75 at that moment and computes the same 0.325. A second line starting at 0.4 is at 0.175 either way. Both end at 0.1, up to float rounding, and the instance is released as before.

Now take an object called FlashLine whose two lines are Core and Glow. Under the present code neither name matches, OnEnd is attached to nothing, both lines shrink to 0.1 after half a second, and the instance stays out of the pool. With the shared tween the widths follow the same path and OnEnd runs at half a second. With no child lines, the present loop builds no tween at all. The new tween still runs over an empty array and releases the instance after m_duration.

The lifecycle methods shrink to match. InitializeLineRenderer restarts the tween once, after every line has its points, so the restart belongs after the loop. OnRelease rewinds it once, which takes progress back to 0 and each line to its stored width. OnDispose disposes it and clears the reference. I keep CmTween as the field type and call on it only Restart, Rewind and Dispose, as the array elements are used today. The public method keeps its signature, so CharacterSkillPawn, which fetches this component from a pawn, needs no change.

Two consequences deserve care. If some prefab lacks a matching line on purpose because other code returns it to the pool, it would now be released from here as well; I think that is unlikely, but the prefabs should be checked for it. Also, the lines now share a fate: if one child renderer were destroyed by itself in the middle of a flash, setting its width would fail inside the shared tween and affect the others. The lines are gathered once and treated as fixed parts of the object, so I accept that.

A play mode test should pin the release first: an effect whose lines all have foreign names, one with no lines, and one with a matching root line should each be released once after the duration. A second test should use two lines of different starting widths, check that both reach m_endScale, then reuse the instance and check that each is back at its own starting width. A flash restarted halfway should also end a full duration after the restart. The opening comment describes one tween per line and the name rule, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Flashes line renderers along a path and then shrinks them to nothing. Awake gathers every child
- * LineRenderer and builds one paused tween per line that takes its width multiplier from its
- * starting value down to m_endScale over m_duration. InitializeLineRenderer writes the path into
- * each line and restarts all the tweens. When the tween of the line named like this game object
- * finishes, the effect returns itself to the pool. OnRelease rewinds the tweens so a reused
- * instance starts at full width.
+ * LineRenderer, stores the starting width multiplier of each and builds one paused tween whose
+ * progress runs from 0 to 1 over m_duration. ApplyProgress turns that progress into a width for
+ * every line, from its starting value down to m_endScale. InitializeLineRenderer writes the path
+ * into each line and restarts the tween. When the tween finishes, the effect returns itself to
+ * the pool, whatever its lines are called. OnRelease rewinds the tween so a reused instance
+ * starts at full width.
  */
 using UnityEngine;
 
@@ -22,7 +23,10 @@
         private float m_endScale = 0.1f;
 
         private LineRenderer[] m_lines;
-        private CmTween[] m_tweens;
+        // Starting width multiplier of each line, at the same index as in m_lines.
+        private float[] m_startWidths;
+        // The one tween that drives every line. Its end is the end of the effect.
+        private CmTween m_tween;
 
         protected override void Awake()
         {
@@ -30,41 +34,34 @@
 
             m_lines = GetComponentsInChildren<LineRenderer>();
 
-            m_tweens = new CmTween[m_lines.Length];
+            m_startWidths = new float[m_lines.Length];
             for (int i = 0; i < m_lines.Length; i++)
             {
-                var __line = m_lines[i];
-
                 // The starting width is read once here, so every later Restart grows back from
                 // this original width.
-                var __lineWidth = __line.widthMultiplier;
-                var __tween = DOTween.To
-                (
-                    () => __lineWidth
-                    , (__x) => __line.widthMultiplier = __x
-                    , m_endScale
-                    , m_duration
-                );
-                __tween.Pause();
+                m_startWidths[i] = m_lines[i].widthMultiplier;
+            }
 
-                // Only a line whose name equals this game object's name ends the effect, so a
-                // prefab with no such line is never released by this class.
-                if (__line.name == gameObject.name)
-                {
-                    __tween.OnComplete(OnEnd);
-                }
+            var __tween = DOTween.To
+            (
+                () => 0f
+                , (__x) => ApplyProgress(__x)
+                , 1f
+                , m_duration
+            );
+            __tween.Pause();
 
-                m_tweens[i] = __tween;
-            }
+            // The tween belongs to the effect and not to a line, so the effect ends after
+            // m_duration even when the prefab has no lines.
+            __tween.OnComplete(OnEnd);
+
+            m_tween = __tween;
         }
 
         protected override void OnDispose()
         {
-            for (int i = 0; i < m_tweens.Length; i++)
-            {
-                m_tweens[i].Dispose();
-                m_tweens[i] = null;
-            }
+            m_tween.Dispose();
+            m_tween = null;
 
             base.OnDispose();
         }
@@ -89,21 +86,28 @@
                     // to slot 1 and the pawn position to slot 0, so each line starts at the pawn.
                     __line.SetPosition(path.Count - __i - 1, __position);
                 }
+            }
 
-                m_tweens[i].Restart();
-            }
+            // Restarted once, after every line has its points, so all lines flash together.
+            m_tween.Restart();
         }
 
         protected override void OnRelease()
         {
-            for (int i = 0; i < m_tweens.Length; i++)
-            {
-                // Rewinding sets each width back to its starting value while the instance waits in
-                // the pool.
-                m_tweens[i].Rewind();
-            }
+            // Rewinding takes the progress back to 0, which sets each width back to its starting
+            // value while the instance waits in the pool.
+            m_tween.Rewind();
 
             base.OnRelease();
+        }
+
+        private void ApplyProgress(float progress)
+        {
+            for (int i = 0; i < m_lines.Length; i++)
+            {
+                // Unclamped, so an ease that overshoots still shows in the width.
+                m_lines[i].widthMultiplier = Mathf.LerpUnclamped(m_startWidths[i], m_endScale, progress);
+            }
         }
 
         private void OnEnd()
